In the string category enum, every action log category and every per-window or per-screen category carries a hand-written number that only repeats its position. Adding a category at the end means working out the next number and correcting the comments that quote the highest one. A mistyped number still compiles and silently makes two categories the same. Those two runs should read as plain lists, and a category added at the end should need nothing but its name. Every existing category must keep its current name and value, and the comments must stay true.

The enum spells out a number for each category, and in two long runs that number says nothing the order does not already say. LookLogs to CombatTexts go from 14 to 24 in steps of one after LootTips at 13. GameScreen to SignTexts go from 106 to 123 in the same way after GameLogic at 105. C# already gives a member without an initializer the previous value plus one, so these literals are a hand-kept copy of what the compiler works out by itself.

The copy costs most at the end of the enum, because that is where new categories go. The comment on SignTexts says as much: it names 123 as the highest value and tells the next person to write 124. The comment on GameLogic repeats 123 as the end of its range, and the header repeats it again as the end of the whole enum. One new category therefore means one new literal and three sentences to mend, and nothing complains if any of them is forgotten.

A wrong literal is worse than a stale sentence. C# allows two enum members to share a value. Suppose someone appends a category called MapTexts by copying the last line and leaves the 123 in place. It compiles, and MapTexts and SignTexts are then equal. Any lookup keyed on the category would treat them as one, and the only sign would be a wrong or missing string at run time.

So I keep the number on the first member of each of the two runs and let the rest count on. With GameLogic at 105, GameScreen comes out as 106, DialogueWindow, eight places after GameLogic, as 113, and SignTexts, eighteen places after it, as 123. All of those match the literals they have today. The MapTexts example then needs only its name: written after SignTexts without a number it becomes 124, where today the author has to supply that 124 by hand.

The log run works out the same way. LootTips stays at 13, JumpLogs is three places further and gets 16, and CombatTexts is eleven places further and gets 24. Abilities keeps its explicit 25 directly after it, so the boundary between the runs is still written down, and nothing that happens among the logs can move the groups that follow.

I considered dropping every number in the enum, since the same rule would cover it. I prefer to leave explicit values as fixed points, such as ChallengeTitles at 104 and Abilities at 25. They limit how far a mistake can spread: without them, a line put in near the top would shift everything below it. The two runs I pick are flat lists of single categories, where the literal is of the least help to a reader. I also do not want a computed form such as GameLogic + 1, which would only replace one kind of bookkeeping with another.

The risk in counting implicitly is an insertion in the middle. If somebody puts a new log category between MoveLogs and RestLogs without a number, RestLogs becomes 22 instead of 21, and CombatTexts becomes 25, the same as Abilities. Reordering two names in a run would swap their values too. The present form does not shift like that, so the rule has to be written where people will see it. The header now says that in these two runs only the first category has a number, and that a new category goes after the last one so that no value changes.

The comments that quote the upper end have to change as well, or they would be wrong after the first addition. The header speaks of numbering from 0 up, and the note on GameLogic speaks of the categories from there to the end instead of giving a closing number. The note on SignTexts goes away entirely: its claim that every value is explicit would be false, and its advice about 124 is no longer needed. The uneven alignment around AbilityGainWindow, TalentGainWindow and DialogueWindow disappears along with the literals.

Callers should not notice any of this. Code elsewhere refers to categories by name, for example StrCat.CombatTexts and StrCat.CauseOfDeath passed to Localization.getString, and those names stay. The numbers may also matter, because the localization code or saved data probably relies on them somewhere. That is one more reason to treat the integer values as fixed and to accept only a form that yields the same ones.

A test should pin the values and not the way they are written. Checking that LootTips is 13, CombatTexts 24, Abilities 25, GameLogic 105 and SignTexts 123 fixes both ends of each run and the boundary after the logs. A second check, that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, catches any accidental sharing. Together they would fail on the mid-run insertion described above, which is one mistake this form makes easier.

@@ -1,7 +1,10 @@
 /*
- * Numbers string categories from 0 to 123 without gaps, grouped by blank lines into general
+ * Numbers string categories from 0 up without gaps, grouped by blank lines into general
  * interface text, quests, action logs, effects, talents, spells, enchants, items, creatures,
  * tiles, death and naming text, tutorials, challenges, and per-window or per-screen strings.
+ *
+ * In the action logs and in the per-window strings only the first category has a number and the
+ * rest count on from it. A new category goes after the last one, so that no value changes.
  */
 namespace Rogue
 {
@@ -28,17 +31,17 @@
         /// jump, attack, cast and rest.
         /// </summary>
         LootTips        = 13,
-        LookLogs        = 14,
-        FocusLogs       = 15,
-        JumpLogs        = 16,
-        AttackLogs      = 17,
-        CastLogs        = 18,
-        SearchLogs      = 19,
-        MoveLogs        = 20,
-        RestLogs        = 21,
-        UseLogs         = 22,
-        ActionLogs      = 23,
-        CombatTexts     = 24,
+        LookLogs,
+        FocusLogs,
+        JumpLogs,
+        AttackLogs,
+        CastLogs,
+        SearchLogs,
+        MoveLogs,
+        RestLogs,
+        UseLogs,
+        ActionLogs,
+        CombatTexts,
 
         Abilities       = 25,
         Resistances     = 26,
@@ -145,31 +148,27 @@
         ChallengeTitles = 104,
 
         /// <summary>
-        /// GameLogic through SignTexts, 105 to 123, name categories by window, screen, animation or
+        /// The categories from GameLogic at 105 to the end are named by window, screen, animation or
         /// other string source.
         /// </summary>
         GameLogic       = 105,
-        GameScreen      = 106,
-        LootWindow      = 107,
-        EnchantWindow   = 108,
-        InventoryWindow = 109,
-        SpellbookWindow = 110,
-        AbilityGainWindow = 111,
-        TalentGainWindow  = 112,
-        DialogueWindow    = 113,
-        StatusBarAnim   = 114,
-        ConsoleAnim     = 115,
-        CursorAnim      = 116,
-        EffectAnim      = 117,
-        DeathScreen     = 118,
-        HeroScreen      = 119,
-        ErrorStrings    = 120,
-        ChatStrings     = 121,
-        RogueTips       = 122,
-        /// <summary>
-        /// SignTexts is the highest value at 123; every value is explicit, so a category appended
-        /// after it needs 124 to keep the sequence without gaps.
-        /// </summary>
-        SignTexts       = 123
+        GameScreen,
+        LootWindow,
+        EnchantWindow,
+        InventoryWindow,
+        SpellbookWindow,
+        AbilityGainWindow,
+        TalentGainWindow,
+        DialogueWindow,
+        StatusBarAnim,
+        ConsoleAnim,
+        CursorAnim,
+        EffectAnim,
+        DeathScreen,
+        HeroScreen,
+        ErrorStrings,
+        ChatStrings,
+        RogueTips,
+        SignTexts
     }
 }
